Giving a numeric property condition a value is not enough to have it count. Setting Value to 2.5 leaves ValueSpecified false, so the schema object gets the number together with a flag saying there is none, and nothing warns the caller. Assigning Value should mark it as specified, even if ValueSpecified was set to false beforehand; setting the flag after the value must still win. Conditions loaded from a schema object must keep the value and flag they arrived with. Callers should also be able to create a condition directly from a number, and to withdraw a value again through ClearValue.

Value and ValueSpecified are two plain auto-properties today, and nothing ties them together. The comment on ValueSpecified says so outright: the flag is copied independently and setting Value never changes it. Its own example is the awkward case, where 2.5 with the flag left false reaches the schema object as value 2.5 with valueSpecified false. A caller who writes the obvious single assignment therefore ends up with a condition that claims to have no number.

The member pair follows the usual .NET XML serialization convention, in which a member is left out when its Specified companion is false. The schema type probably relies on that, so the number would most likely never be sent. I still have to check how the request body is produced, but the contradictory pair is worth fixing either way. A numeric condition without its number is hardly what anyone meant by assigning one.

The smallest cure is to let the Value setter raise the flag. That needs a backing field for the number, while ValueSpecified can stay an auto-property. I considered making Value nullable, which would express the state in one member, but it changes the property's type and breaks every caller that reads it as a double. I also considered deriving the flag from the number being nonzero. That is wrong, because zero is a perfectly good threshold and has to be distinguishable from no threshold.

With a plain setter rule the last assignment wins. A caller who sets Value and then ValueSpecified to true gets what they get today, and so does one who sets Value and then the flag to false. The order that changes is the flag first and the value second: ValueSpecified false followed by Value 2.5 gives false now and will give true. I accept that, since a number assigned after the flag is the more recent statement of intent, and keeping an older false would bring back the silent loss for anyone reusing a condition.

Loading needs care, because PopulateFromSchemaObject assigns through the same property. It happens to assign the flag after the value, so it would still come out right, but only thanks to the order of two lines that look interchangeable. I would rather write the backing field there and copy the flag separately, with a short comment giving the reason. A schema object holding value 0 and valueSpecified false then loads as exactly that, and one holding 7 with false keeps both members too. If the caller later assigns 7 to Value on the loaded view, the flag becomes true, whereas under the present lines it stays false.

Once assignment means "specified", writing zero no longer works as a way of blanking a condition, so there should be a clear way back. ClearValue resets the number to zero and the flag to false together, which is the state a freshly constructed condition has. Setting only ValueSpecified to false remains possible and leaves the number in place, so the combination described in the existing comment can still be produced deliberately. That comment has to be rewritten, because its first sentence stops being true.

A constructor taking a double fits the same purpose: a condition built around a number is the common case, and it should be complete in one step. It goes through the Value property, so new NumericPropertyCondition(0) yields Value 0 with ValueSpecified true, while the parameterless constructor still yields 0 with false. The parameterless one stays as it is, since object initializers depend on it and other code may well create views through it.

Tests should pin the pair, not just the number. Assigning 2.5 gives true, and assigning 0 gives true as well. Assigning 2.5 and then false to the flag keeps 2.5 with false, and the reverse order ends with true. A view built from a schema object with 7 and false reports exactly those two. ClearValue after any of these returns 0 and false, and a later assignment raises the flag again.

@@ -3,6 +3,9 @@
  * AnyAttr2 attribute array between the schema numericPropertyCondition and this view in both
  * directions. Inherited fields are handled by the base calls that run before this type's own
  * assignments.
+ *
+ * Assigning Value marks it as specified; ValueSpecified can still be set afterwards to override
+ * that. Loading from a schema object keeps both members exactly as they arrive.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,15 @@
          PopulateFromSchemaObject(schemaObject);
       }
 
+      /// <summary>
+      /// Initializes a new instance whose value is specified.
+      /// </summary>
+      /// <param name="value">The numeric value of the condition. Zero counts as a value.</param>
+      public NumericPropertyCondition(double value) : this()
+      {
+         this.Value = value;
+      }
+
       public NumericPropertyCondition()
       {
       }
@@ -36,7 +48,9 @@
       {
          schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
          base.PopulateFromSchemaObject(schemaObject);
-         this.Value = schemaObject.value;
+         // Written to the field because the Value setter would mark the value as specified, and here
+         // the flag has to come from the schema object alone.
+         _value = schemaObject.value;
          this.ValueSpecified = schemaObject.valueSpecified;
          this.AnyAttr2 = schemaObject.AnyAttr2;
       }
@@ -56,15 +70,37 @@
          return schemaObject;
       }
    
-      public double Value { get; set; }
+      private double _value;
    
       /// <summary>
-      /// This flag is copied independently of Value and setting Value never changes it. For
-      /// example, Value 2.5 with ValueSpecified left false reaches the schema object as value 2.5
+      /// Assigning any number, zero included, also sets ValueSpecified to true.
+      /// </summary>
+      public double Value
+      {
+         get { return _value; }
+         set
+         {
+            _value = value;
+            this.ValueSpecified = true;
+         }
+      }
+   
+      /// <summary>
+      /// Becomes true when Value is assigned and can be set on its own afterwards. For example,
+      /// assigning 2.5 to Value and then false to this flag reaches the schema object as value 2.5
       /// with valueSpecified false.
       /// </summary>
       public bool ValueSpecified { get; set; }
    
+      /// <summary>
+      /// Withdraws the value: Value returns to zero and ValueSpecified to false.
+      /// </summary>
+      public void ClearValue()
+      {
+         _value = 0;
+         this.ValueSpecified = false;
+      }
+   
       public XmlAttribute[] AnyAttr2 { get; set; }
    }
 }
